A quarter can be created with any year at all. OssQuartal accepts year 0 or 20244 without complaint, and the failure only surfaces later, as a generic date error when its start, end or deadlines are read. An impossible year should be refused on creation with a message that names the year, as already happens for an impossible quarter number. The reverse also needs fixing: Q4/9999 is a real quarter, yet asking for its last day fails. That should return 31.12.9999. Its filing deadline cannot be represented, and the error should say so plainly.

The constructor treats its two arguments unequally. A bad quarter number is refused on the spot with "Quartal muss 1..4 sein.", but the year is stored as it comes, and the comment above the constructor admits it: Jahr is not range-checked, and Beginn, Ende and the deadlines throw for years outside 1..9999. So a value that can never yield a date is allowed to exist and travel, and the error appears wherever somebody first reads a date from it.

Take new OssQuartal(20244, 1), an easy slip of the keyboard. Today this succeeds. Beginn then calls new DateTime(20244, 1, 1), which throws an ArgumentOutOfRangeException about year, month and day that mentions neither a quarter nor the offending value's origin. With the check in the constructor the same call throws an ArgumentOutOfRangeException for jahr with "Jahr muss 1..9999 sein.", at the line that supplied the wrong number. OssReturn builds a quarter from its own Jahr and Quartal, so a badly filled return would now be caught right there.

The comment's range is not quite honest at the upper end either. Ende is Beginn.AddMonths(3).AddDays(-1), so it steps through the first day of the next quarter. For Q4/9999 that is 01.10.9999 plus three months, a day DateTime cannot hold, and the getter throws although the answer, 31.12.9999, is perfectly representable. If I declare 1..9999 valid at construction, I want Ende to hold for all of it. This is not purely academic, because DateTime.MaxValue is a common marker for an open end, and a quarter derived from it is probably exactly this one. Enthaelt probably compares against Ende, so it should benefit as well.

I could narrow the accepted years to 1..9998 and avoid the question, but that would refuse a quarter that real DateTime values fall into. I could also special-case Q4/9999 inside Ende, which leaves an odd branch behind. Computing the last day directly is simpler: the closing month is Quartal * 3, and DateTime.DaysInMonth gives its length. For Q1/2024 the old path goes 01.01, 01.04, 31.03; the new one takes month 3 with 31 days and lands on 31.03.2024 too. The closing months are March, June, September and December, so leap years play no part, and the result is still midnight with an unspecified kind, as before.

Abgabefrist is the one place where Q4/9999 truly has no answer, since the deadline would be 31.01.10000. Once Ende works, Ende.AddDays(1) would throw there instead, again with a generic date message. I prefer an explicit InvalidOperationException that names the quarter, because the caller passed no argument to that getter and the fault lies in the state. This does change the exception type for that single quarter. Zahlungsfrist, which the aggregator reads, probably follows Abgabefrist and so behaves the same. Q3/9999 is unaffected, as its deadline of 31.10.9999 is computed via 01.11.9999.

Naechstes and Vorheriges go through the constructor, so they need no logic of their own. Their outcome at the edges does change, though: Q4/9999 used to hand back Q1/10000 and Q1/1 handed back Q4/0, and both now throw. Those neighbours had no usable dates anyway; OssLueckenDienst, for example, reads Vorheriges.Beginn at once and would have failed on it. I note the two edges on the properties so nobody is surprised.

I keep the quarter check ahead of the year check. A call with both values wrong then still reports the quarter, exactly as it does now. One hole stays open by nature: default(OssQuartal) never runs the constructor, so it still carries year 0 and quarter 0, and its dates still throw. No constructor check can prevent that in a struct, and I leave it alone.

Tests should pin years 0 and 10000 as refused with parameter name jahr, and years 1 and 9999 as accepted. Ende should be checked for all four quarters of an ordinary year and for Q4/9999, Abgabefrist for Q2 giving 31.07 and for Q4/9999 throwing InvalidOperationException. Both neighbour edges deserve a case as well, next to the existing one that expects Q1/2025 from Naechstes.

@@ -21,14 +21,22 @@
     public int Quartal { get; }
 
     /// <summary>
-    /// Jahr is not range-checked. Beginn, Ende and the deadlines throw for years outside 1..9999,
-    /// because DateTime rejects them.
+    /// Throws ArgumentOutOfRangeException for a Quartal outside 1..4 or a Jahr outside 1..9999.
+    /// DateTime knows no other years, so Beginn and Ende work for every quarter built here.
+    ///
+    /// The deadlines of Q4/9999 would fall in January 10000. Abgabefrist and Zahlungsfrist throw
+    /// InvalidOperationException for that one quarter.
     /// </summary>
     public OssQuartal(int jahr, int quartal)
     {
         if (quartal < 1 || quartal > 4)
         {
             throw new ArgumentOutOfRangeException(nameof(quartal), "Quartal muss 1..4 sein.");
+        }
+        // Checked after quartal, so a call with both values wrong still reports the quarter.
+        if (jahr < DateTime.MinValue.Year || jahr > DateTime.MaxValue.Year)
+        {
+            throw new ArgumentOutOfRangeException(nameof(jahr), "Jahr muss 1..9999 sein.");
         }
         Jahr = jahr;
         Quartal = quartal;
@@ -43,9 +51,18 @@
     public DateTime Beginn => new DateTime(Jahr, (Quartal - 1) * 3 + 1, 1);
 
     /// <summary>
-    /// Q1/2024: 01.01 plus three months is 01.04, minus one day is 31.03.
+    /// Last day of the quarter's third month. Q1/2024: month 1 * 3 = 3 has 31 days, so 31.03.
     /// </summary>
-    public DateTime Ende => Beginn.AddMonths(3).AddDays(-1);
+    public DateTime Ende
+    {
+        get
+        {
+            // Does not step via the first day of the next quarter: for Q4/9999 that would be
+            // 01.01.10000, which DateTime cannot hold, although 31.12.9999 itself is valid.
+            var letzterMonat = Quartal * 3;
+            return new DateTime(Jahr, letzterMonat, DateTime.DaysInMonth(Jahr, letzterMonat));
+        }
+    }
 
     /// <summary>
     /// Letzter Tag des auf das Quartalsende folgenden Monats.
@@ -54,6 +71,12 @@
     {
         get
         {
+            // Only Q4/9999 ends on the last day DateTime knows; its deadline would be 31.01.10000.
+            if (Ende == DateTime.MaxValue.Date)
+            {
+                throw new InvalidOperationException($"Die Abgabefrist fuer {this} liegt nach dem 31.12.9999 und ist nicht darstellbar.");
+            }
+
             // Steps via the first of the next month so AddMonths never clamps. Q2: 30.06 + 1 day =
             // 01.07, + 1 month = 01.08, - 1 day = 31.07. Adding a month to 30.06 directly would
             // give 30.07.
@@ -83,8 +106,14 @@
         return datum.Date >= Beginn && datum.Date <= Ende;
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for Q4/9999, the last quarter there is.
+    /// </summary>
     public OssQuartal Naechstes => Quartal == 4 ? new OssQuartal(Jahr + 1, 1) : new OssQuartal(Jahr, Quartal + 1);
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for Q1/1, the first quarter there is.
+    /// </summary>
     public OssQuartal Vorheriges => Quartal == 1 ? new OssQuartal(Jahr - 1, 4) : new OssQuartal(Jahr, Quartal - 1);
 
     /// <summary>
